The Sign In options page reads its friendly name and description from the language service only once, when the page is constructed. If the display language changes later, or the service only becomes available afterwards, the page keeps its old texts for as long as it lives. Let the page pick up the current texts when the user clicks Apply or OK, and let add-in code request the same at any time through a public RefreshLocalizedText() method. Texts that a caller has set through SetFriendlyNameAndDescription must survive every refresh. Without a language service, the existing texts stay as they are.

The constructor is the only place in this code where the page asks for translated texts. It checks that LanguageDictionaryService is not null, fetches the "Authentication" and "AuthenticationPageDesc" entries of "SC_AUTHENTICATIONPAGE", and hands them to SetFriendlyNameAndDescription. OnApply and OnOK only call their base versions, so neither looks at the dictionary again. The add-in creates the page and keeps it in a field, so one instance probably serves several openings of the options dialog, and whatever the constructor found is what the user goes on seeing.

That leaves two gaps. If the service is null at construction, the friendly name and description keep their base values even when a service turns up a moment later. If the service is there but starts answering in another language, the page still carries the strings of the first one. The lookup itself is fine in both cases; it simply has no second chance to run.

I want the lookup in one method that the constructor, OnApply and OnOK all share, so the topic and entry names stand in one place. Apply and OK are natural moments, because they are when option changes take effect. They may not be enough alone: if a language setting lives on another page whose handler runs after this one, the dictionary could still give the old language at that point. That is why I make RefreshLocalizedText public, so add-in code that knows when the language has really changed can call it then. Subscribing to a change event on the service would be neater, but I know of no such event here and will not assume one.

The awkward part is SetFriendlyNameAndDescription. It is public, so a caller may already use it to give the page its own heading, and today such a heading lasts, because nothing in the page writes over it. A refresh on Apply would silently undo that. So the page has to remember that the texts were chosen by a caller, and the refresh has to step aside from then on. This also means the constructor can no longer go through the public setter, or every page would count as customised from birth; the refresh assigns FriendlyName and Description directly instead.

Take a service that answers "Authentication" for the name entry at construction and "Authentifizierung" by the time the user clicks Apply. Under the present lines FriendlyName is "Authentication" before and after the click. Under the new ones it is "Authentication" after construction and "Authentifizierung" once OnApply returns. If a caller has meanwhile run SetFriendlyNameAndDescription("Corporate login", "Use your work account"), both versions still show "Corporate login" after Apply, the new one because the refresh returns early.

With a null service the refresh also returns early, so the base values stand as they do now, and a later refresh fills them in once the service exists. I fetch both strings before assigning either. The constructor already evaluates both lookups before setting anything, and keeping that order means a failing second lookup cannot leave a new name beside an old description. In OnApply and OnOK the base call stays first, so whatever it does is finished before the texts are read. One limit remains: code that assigns FriendlyName directly, if the base class allows it, is not recognised as a custom choice and would be overwritten, so the comment on the setter should say which route is kept.

The panel is a separate matter. It is created with the literal "Authentication Options", which does not come from the dictionary, so there is nothing to refresh and I leave it alone. The image path is likewise independent of language.

Tests should use a dictionary stub whose answers can be switched. They should pin down that construction gives the same texts as before, that OnApply, OnOK and a direct RefreshLocalizedText call each bring in the new ones, that a service which is null at first is picked up later, and that texts given through SetFriendlyNameAndDescription survive all three routes.

@@ -11,6 +11,8 @@
     {
         private static log4net.ILog _log = PivotalLogManager.GetLogger(typeof(AuthenticationOptionsPage));
         private ActionObjectsApplicationAddin _authenticationAppAddIn = null;
+        // True once a caller has chosen the texts itself; a refresh then leaves them alone.
+        private bool _hasCustomTexts = false;
         internal const string OPTIONS_PAGE_FRIENDLY_NAME = "Sign In";
         private const string OPTIONS_PAGE_IMAGE_PATH = @"Resources\Pball48NoBlueGlow.png"; 
 
@@ -24,12 +26,8 @@
             this.ImagePath = OPTIONS_PAGE_IMAGE_PATH;
 
             // Without the language service the friendly name and description keep their base
-            // values.
-            if (parentAppAddIn.LanguageDictionaryService != null)
-            {
-              this.SetFriendlyNameAndDescription(_authenticationAppAddIn.LanguageDictionaryService.GetText("SC_AUTHENTICATIONPAGE", "Authentication"),
-                                                 _authenticationAppAddIn.LanguageDictionaryService.GetText("SC_AUTHENTICATIONPAGE", "AuthenticationPageDesc"));
-            }
+            // values until a later refresh finds the service.
+            this.RefreshLocalizedText();
 
             //Create a panel and add it to the OptionsPagePanels collection
             var panel = new AuthenticationOptionsAddInOptionsPanel(parentAppAddIn, "Authentication Options");
@@ -44,6 +42,7 @@
         public override void OnApply()
         {
             base.OnApply();
+            this.RefreshLocalizedText();
         }
 
         /// <summary>
@@ -53,15 +52,38 @@
         public override void OnOK()
         {
             base.OnOK();
+            this.RefreshLocalizedText();
         }
 
         /// <summary>
-        /// Use this method to set the options page friendlyName.
+        /// Use this method to set the options page friendlyName and description.
+        /// Texts set here are kept: RefreshLocalizedText does not replace them.
         /// </summary>
         /// <param name="friendlyName"></param>
         /// <param name="description"></param>
         public void SetFriendlyNameAndDescription(string friendlyName, string description)
         {
+            _hasCustomTexts = true;
+            FriendlyName = friendlyName;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Reads the friendly name and description from the language service again.
+        /// Does nothing without the service, or when the texts were set through
+        /// SetFriendlyNameAndDescription.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            var languageService = _authenticationAppAddIn.LanguageDictionaryService;
+            if (_hasCustomTexts || languageService == null)
+            {
+                return;
+            }
+
+            // Read both texts first, so that a failing lookup changes neither of them.
+            var friendlyName = languageService.GetText("SC_AUTHENTICATIONPAGE", "Authentication");
+            var description = languageService.GetText("SC_AUTHENTICATIONPAGE", "AuthenticationPageDesc");
             FriendlyName = friendlyName;
             Description = description;
         }
